The reward dialog passes any integer the server sends straight to the listener, negative values included. A body like "-5" shows as a reward of -5, and the listener is asked to grant -5 medals, which probably takes medals away from the player. A reward can never be negative. A signed or negative reply should be treated like any other unusable reply: show the network error, leave the listener uncalled, and keep the dialog closable. Valid replies should behave as they do now, including zero and a number with surrounding white space such as a trailing newline.

When the pending-reward request answers, OnHttpGetAsciiData first re-enables the close button. It then tests the body with string.IsNullOrEmpty and int.TryParse(data, out reward). If either test fails, it writes DIALOG_MESSAGE_NETWORK_ERROR into mRewardText and returns. Otherwise it shows LABEL_REWARD followed by the number and hands the value, cast to ObscuredInt, to mListener.OnGetPvReward. The inline comment says a parsed value is always passed on, including zero. That is deliberate, because zero means "nothing pending" and still needs to reach the listener.

The weakness is the phrase "a parsed value". The overload int.TryParse(string, out int) uses NumberStyles.Integer, and that style accepts a leading sign. So "-5" parses to -5. The dialog then shows "LABEL_REWARD -5" and calls OnGetPvReward with -5. The listener's job is to credit medals the player earned, so it most likely adds the value to a total, and a negative value would quietly subtract medals. The server should never send a negative value. But the dialog is the one point where an untrusted text body becomes a medal amount, so it should reject anything that cannot be a reward rather than forward it.

The fix belongs in the parse step, not after it. One option is to keep the current parse and add "|| reward < 0" to the condition. That works for "-5", but it still accepts a sign as part of the format, and it leaves the question of what counts as a valid reward body spread across two tests. I prefer to state the accepted format directly. The body must be digits only, optionally surrounded by white space, with no sign and no separators. I will put this in a small private static TryParseReward(string, out int). It returns false for null or empty input and otherwise calls int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. OnHttpGetAsciiData then has a single condition, and the error branch stays exactly as it is.

I keep the two white-space flags on purpose. NumberStyles.Integer already allows leading and trailing white space, so a body such as "12\n" parses today. A reply with a trailing newline is common, and dropping these flags would turn a working reward into a network error. With both flags, "12\n" still gives 12, shows "LABEL_REWARD 12" and passes 12 to the listener, the same as now.

Passing CultureInfo.InvariantCulture also pins the white-space and digit rules. The old overload used the current culture's number format. That makes no difference for plain ASCII digits, but the reply is an ASCII protocol value rather than user input, and the invariant culture says so. Adding it needs a using for System.Globalization, which is part of the standard library. The display line still builds its text from the int the same way, so no shown text changes for valid rewards.

Two examples. For "-5", the present code shows "LABEL_REWARD -5" and calls OnGetPvReward(-5). The new code gets false from TryParseReward, shows the network error text, and does not call the listener. For "0", both versions show "LABEL_REWARD 0" and pass 0 on, so the zero case the comment describes is unchanged.

There is one behaviour change beyond negatives. A body of "+3" parses to 3 today and will be rejected afterwards. I think that is right, since a sign has no place in a count sent by the server, but it is a real difference and the note states it. Other outcomes stay the same. A body of only spaces fails in both versions. An overflowing value such as "99999999999" fails in both, because TryParse returns false on overflow. Null and empty bodies still fail before parsing. In every failure case the close button has already been re-enabled above the parse, so the dialog can always be closed, as its comment promises.

The comment above the error branch currently says only "empty or non-numeric" bodies are errors. That would become incomplete, so I am extending it to mention signed and negative values. The zero comment in the success branch stays true and needs no change. The helper gets a short Japanese summary to match the other doc comments. Its inline remark is in English, like most of the other inline comments in the class.

The public surface does not move. The builder still obtains the controller and calls GetRewardInfo(mListener). GetRewardInfo keeps its signature and its behaviour of listing REWARD_LIST, showing the connecting text and disabling the close button. The HttpManagerListener methods keep their signatures too. Only which bodies count as valid changes.

A test should call OnHttpGetAsciiData with "-5" and "+3" and check that the error text is shown and the listener is not called. It should call it with "0", "12" and "12\n" and check that the listener receives 0, 12 and 12, with the reward text built from those numbers. It should also call it with null, "", "   " and "abc" and check that the error path is taken and the close button ends up interactable in every case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +77,9 @@
 		mCloseButton.interactable = true;
 
 		int reward;
-		// An empty or non-numeric body shows a network error and does not call the listener.
-		if (string.IsNullOrEmpty(data) || !int.TryParse(data, out reward)) {
+		// An empty, non-numeric, signed or negative body shows a network error and does not
+		// call the listener.
+		if (!TryParseReward(data, out reward)) {
 			mRewardText.text = TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NETWORK_ERROR);
 			return;
 		}
@@ -89,6 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// サーバーの返事をメダル数として読み取る(符号付き・負の値は受け付けない)
+	/// </summary>
+	private static bool TryParseReward(string data, out int reward)
+	{
+		reward = 0;
+		if (string.IsNullOrEmpty(data)) {
+			return false;
+		}
+		// Digits only, optionally surrounded by white space as before. A sign is never valid
+		// for a reward, so "-5" is rejected instead of taking medals away.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return int.TryParse(data, style, CultureInfo.InvariantCulture, out reward);
+	}
+
 	public void OnHttpGetBinaryData(byte[] data)
 	{
 	}
